Choosing which network interfaces and local addresses the socket helpers work on is harder to follow than it should be. The rule that loopback interfaces are skipped is written out separately for multicast membership and for the prefix-length lookup, so the two can drift apart. The membership routine also mixes picking addresses with applying socket options, five levels deep, and compares the preferred address twice. Please state the loopback rule once and make the selection readable apart from the work done on it. Joins, leaves, the outgoing interface, log messages and returned prefix lengths must stay as they are.

The code has two walks over the machine's network interfaces. `SetMulticastOption` builds a query over `NetworkInterface.GetAllNetworkInterfaces()` that drops loopback interfaces and then asks for interfaces that are up and support multicast. `GetSubnetMask` calls `GetAllNetworkInterfaces()` again and repeats the loopback condition in a `Where` inside a `foreach` header. Nothing ties the two conditions together, so somebody who adjusts one has to remember the other.

The second awkwardness is the shape of the membership loop. An outer `foreach` goes over interfaces, an inner one over IPv4 addresses, then comes a `try`, then an `if` on the preferred address, then another `if` for the outgoing interface. The question of which addresses take part is answered in three places: the interface query, the `addrs` query and the condition inside the `try`. A reader has to combine all three before knowing what a join touches.

The preferred address is also compared twice. The first test is `preferredAddress == null || ucip.Address.Equals(preferredAddress)`, and a few lines further in `ucip.Address.Equals(preferredAddress)` appears again, guarding the `MulticastInterface` option. The second comparison can only differ from the first when there is no preference at all, because that is the only other way through the outer test. So what it really asks is whether a preference exists, and it would be clearer to ask that.

I want one private helper, `GetNonLoopbackInterfaces`, that holds the loopback rule and nothing more. The conditions on `OperationalStatus` and `SupportsMulticast` must not move into it. `GetSubnetMask` does not check either of them today, so it can report a prefix length for an address on an interface that is down. Putting all three conditions in the shared helper would look tidier but would turn some of those answers into 0. The helper returns an `IEnumerable<NetworkInterface>`, which needs the `System.Collections.Generic` import.

For the membership routine I flatten the selection into a single query with two `from` clauses. It takes the shared interfaces, keeps those that are up and multicast-capable, reads the IP properties, goes through the unicast addresses and keeps the IPv4 ones that satisfy the preference. Each result carries the address and the properties of the interface it sits on, because the loop needs the interface index later. An anonymous type is enough, since the pair never leaves the method.

I consider keeping the nested loops and moving only the innermost body into its own method. That reduces the indentation, but the new method would need the socket, the group, the local address, the interface properties, the preference and the option name, and the choice of addresses would still be spread over several places. The real tangle is between choosing and applying, so separating those two is the better cut. The code already uses query syntax here, so the result also reads like its surroundings.

Take an interface that is up, supports multicast and has 192.168.1.20, 10.0.0.5 and fe80::1, with 192.168.1.20 as the preferred address. Under the present lines the `addrs` query drops fe80::1, the loop visits both IPv4 addresses, and the inner condition rejects 10.0.0.5. Membership is set on 192.168.1.20, the second comparison succeeds, and the index of the interface becomes the outgoing multicast interface. Under the new lines the query yields only 192.168.1.20, and since `preferredAddress` is not null the same two options are set in the same order. With no preference, both versions set membership on 192.168.1.20 and 10.0.0.5 and leave the outgoing interface alone.

The error handling needs care. The `try` surrounds the work for a single address, so one failure does not stop the rest, and only a failed join is logged. I keep the `try` inside the flattened loop for that reason. The call to `GetIPv4Properties()` stays where it is, after the membership option and before the test on the preference. It would be tempting to skip it when there is no preference, but an exception from it today produces the error line on a join, and I do not want this cleanup to decide whether that line appears.

Reading an interface's properties stays outside the `try`, as it is now, because it happens while the query is being enumerated. A failure there still leaves the method and is not swallowed. The one small difference is that the loop reuses the properties already read for the address list and does not call `GetIPProperties()` again for every address. Both refer to the same interface within the same pass, so I expect the same index from either.

Timing is the other thing to check with a query. The list of interfaces is fetched when the query is built, and the conditions run as the loop advances, which is how the present `interfaces` query behaves too. The query captures `preferredAddress`, which a line just above can reset to null. That assignment happens before the query exists, so the captured value is final by the time anything is filtered. The order of interfaces, and of addresses within each one, is unchanged.

`GetSubnetMask` becomes a search for the first unicast entry whose address equals the argument, and then a bit count of its `IPv4Mask`. For an address whose mask is 255.255.255.0, the present loops return 24 at the first match, and the new search finds the same entry and counts the same 24 bits. For 127.0.0.1 on the loopback interface, or for an address that no interface has, the present loops run out and return 0. In the new code the search yields null and the method returns 0. `SelectMany` and `FirstOrDefault` are lazy, so the search still stops at the first match, and the remark about Mono not implementing `PrefixLength` stays beside the count it explains.

Callers should notice nothing. `Connection` joins its multicast socket with `ServerAddress` as the preference and leaves without naming one, and `ArtNetSocketHandle` passes the prefix length straight into `socket.Open`. No public name, parameter or return type changes, and the helper is private. The opening comment gains a sentence saying that both walks share the same list, because that is what the next person to touch the loopback rule needs to know.

A test here is limited by static calls into the operating system, so it probably has to use whatever interfaces the machine has. It can still pin down that `GetSubnetMask` gives 0 for 127.0.0.1 and for an unassigned address, and the number of set mask bits for a real local address. For membership, the useful checks are that a join with a preferred local address sets the outgoing interface on the socket, and that a join without one leaves it untouched. Those are the points where the merged conditions could go wrong.

@@ -4,9 +4,11 @@
  * applies the membership option for each IPv4 address on it. That routine can be limited to one
  * preferred local address, which then also becomes the outgoing multicast interface. The other
  * methods test for multicast addresses, read an address's prefix length from its interface, and
- * compute a broadcast address from an address and a prefix length.
+ * compute a broadcast address from an address and a prefix length. The multicast routine and the
+ * prefix-length lookup both start from the same list of non-loopback interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -51,38 +53,40 @@
 				preferredAddress = null;
 			}
 
-			var interfaces = from intf in NetworkInterface.GetAllNetworkInterfaces()
-				where intf.NetworkInterfaceType != NetworkInterfaceType.Loopback
-				      && intf.OperationalStatus == OperationalStatus.Up
-				      && intf.SupportsMulticast
-				select intf;
+			// With no preferred address, every IPv4 address on these interfaces is a target.
+			var targets = from intf in GetNonLoopbackInterfaces()
+				where intf.OperationalStatus == OperationalStatus.Up && intf.SupportsMulticast
+				let properties = intf.GetIPProperties()
+				from ucip in properties.UnicastAddresses
+				where ucip.Address.AddressFamily == AddressFamily.InterNetwork
+				      && (preferredAddress == null || ucip.Address.Equals(preferredAddress))
+				select new { ucip.Address, Properties = properties };
 
-			foreach (var intf in interfaces) {
-				var addrs = from ucip in intf.GetIPProperties().UnicastAddresses
-					where ucip.Address.AddressFamily == AddressFamily.InterNetwork
-					select ucip;
+			foreach (var target in targets) {
+				try {
+					socket.SetSocketOption(SocketOptionLevel.IP, socketOption, new MulticastOption(groupAddress, target.Address));
 
-				foreach (var ucip in addrs) {
-					try {
-						if (preferredAddress == null || ucip.Address.Equals(preferredAddress)) {
-							socket.SetSocketOption(SocketOptionLevel.IP, socketOption, new MulticastOption(groupAddress, ucip.Address));
-
-							var iPv4Properties = intf.GetIPProperties().GetIPv4Properties();
-							// Only when the preferred address matched does the interface index, in
-							// network byte order, become the socket's outgoing multicast
-							// interface.
-							if (iPv4Properties != null && ucip.Address.Equals(preferredAddress)) {
-								Logger.Info("NET: Binding multicast group to {0}", ucip.Address);
-								socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(iPv4Properties.Index));
-							}
-						}
-					} catch (Exception) {
-						// Failures are caught for each address so that one interface cannot stop
-						// the rest. They are logged only for joins.
-						if (socketOption == SocketOptionName.AddMembership) Logger.Error("NET: Failed to apply socketOption={0} on {1}", socketOption, ucip.Address);
+					var iPv4Properties = target.Properties.GetIPv4Properties();
+					// A preferred address, when there is one, is the only target. Only then does
+					// the interface index, in network byte order, become the socket's outgoing
+					// multicast interface.
+					if (iPv4Properties != null && preferredAddress != null) {
+						Logger.Info("NET: Binding multicast group to {0}", target.Address);
+						socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(iPv4Properties.Index));
 					}
+				} catch (Exception) {
+					// Failures are caught for each address so that one interface cannot stop
+					// the rest. They are logged only for joins.
+					if (socketOption == SocketOptionName.AddMembership) Logger.Error("NET: Failed to apply socketOption={0} on {1}", socketOption, target.Address);
 				}
 			}
+		}
+
+		/// <summary>Returns every network interface except loopback, whether or not it is up.</summary>
+		private static IEnumerable<NetworkInterface> GetNonLoopbackInterfaces()
+		{
+			return NetworkInterface.GetAllNetworkInterfaces()
+				.Where(intf => intf.NetworkInterfaceType != NetworkInterfaceType.Loopback);
 		}
 
 		/// <summary>Returns whether or not the address is a multicast address.</summary>
@@ -94,14 +98,15 @@
 
 		public static int GetSubnetMask(this IPAddress address)
 		{
-			foreach (var intf in NetworkInterface.GetAllNetworkInterfaces().Where(intf => intf.NetworkInterfaceType != NetworkInterfaceType.Loopback)) {
-				foreach (var ucip in intf.GetIPProperties().UnicastAddresses.Where(ucip => Equals(ucip.Address, address))) {
-					// Counted from IPv4Mask: Mono does not implement PrefixLength.
-					return ucip.IPv4Mask.GetAddressBytes().Sum(b => Convert.ToString(b, 2).Count(c => c == '1'));
-				}
+			var match = GetNonLoopbackInterfaces()
+				.SelectMany(intf => intf.GetIPProperties().UnicastAddresses)
+				.FirstOrDefault(ucip => Equals(ucip.Address, address));
+			if (match == null) {
+				return 0;
 			}
 
-			return 0;
+			// Counted from IPv4Mask: Mono does not implement PrefixLength.
+			return match.IPv4Mask.GetAddressBytes().Sum(b => Convert.ToString(b, 2).Count(c => c == '1'));
 		}
 
 		public static IPAddress GetBroadcastAddress(this IPAddress address, int mask)
